Save results, service result codes and hourly-mission service codes each have their own enum, while the pages report problems as ErrorType. Nothing converts between them, so a caller either casts numbers or writes its own switch. A cast silently gives the wrong member, because the numbers only partly line up: a duplicate timing mission code of 15 reads as WrongEnteredData. Service codes that fall into a gap become unnamed values. Every error family should translate into ErrorType by meaning, raw service numbers should be checked before use, and success should be easy to tell apart from failure.

The class is a container of nested enums, and four of them describe errors. ErrorSavePage is what a save reports, and Ok is its last value, 13. ErrorType is the wide vocabulary, with Nothing at -1 and Unknown at 0. MessageResultNumber holds the service's codes for daily missions and monthly overtime at explicit, gapped numbers. ErrorService holds the hourly-mission and special-overtime codes, numbered 0 to 13. The class offers no way to move from one of these to another, so any code that has a MessageResultNumber and wants an ErrorType has to cast it or switch on it itself.

Casting is the natural shortcut, and it is wrong more often than it looks. The Persian comment on MessageResultNumber says these codes share numbers with the vacation codes, and for part of the range that holds. InvalidRuleInfo is 6 and ErrorType.NoRuleInfo is 6. DuplicateDailyMission is 8 on both sides. DuplicateTimingVacataion is 9, DuplicateDailyVacataion is 10 and DuplicateServiceException is 11, matching DuplicateTimingVacation, DuplicateDailyVacation and DuplicateServiceDelay. Then the match breaks. DuplicateTimingMission is 15, but 15 in ErrorType is WrongEnteredData, and ErrorType's own DuplicateTimingMission is 7. ErrorInternalDatabase is 17, which casts to OperationFailed instead of ErrorInDatabaseOperation at 20. OverTimeRequestCriticalLimit is 21, which casts to DuplicateDaiyOvertime even though a critical-limit breach is not a duplicate.

ErrorService is worse under a cast because its members count up from zero in a different order. EqualBeginEndTime is 7, which casts to ErrorType.DuplicateTimingMission. MissionDuplicated is 10, which casts to DuplicateDailyVacation. ErrorSavePage has the same issue. TimingMission is 0 and would cast to Unknown, and Ok is 13, which would cast to MonthIsNegative, an error, when it should mean success. No cast among these enums gives a correct answer across the whole range, so the translation has to go by meaning.

The second weakness is the one the MessageResultNumber comment already admits: casting an in-between number such as 7 gives an unnamed value instead of failing. A code arriving from the service as an int has no safe way to become a MessageResultNumber or an ErrorService without that risk. So there should be a checked entry point that says whether the number is a declared member.

I plan to put one static ToErrorType overload for each source enum into the Enums class, and to place each overload directly after the enum it translates. Each overload reads from a private static readonly Dictionary keyed by the source enum. I prefer a table to a switch because the whole correspondence can be read at a glance, and a missing entry falls through one TryGetValue to a single documented default. That needs System.Collections.Generic, so the usings grow by one. I use the older out-variable style, with a declared local and then TryGetValue, rather than an inline declaration, so the code does not depend on a newer language version.

I considered mapping by number with a few exceptions, since half the MessageResultNumber values already line up. I rejected it because it keeps the fragile coupling that the file header warns about. Reordering an implicitly numbered ErrorType member would quietly shift every translation after it. A name-to-name table survives reordering because the compiler resolves each member.

The pairings come from the member names. ErrorSavePage goes TimingMission to DuplicateTimingMission, DailyMission to DuplicateDailyMission, the two vacation members to their duplicate counterparts, InvalidRuleInfo to NoRuleInfo, ServiceDelay to DuplicateServiceDelay, NegativeForPeriod to PeriodIsNegative, NegativeForMonth to MonthIsNegative, BetweenHoliday to BetweenHoliday, and Ok to Nothing. YesterdayToday, TomarrowToday, EspecificExtraWork and ExtraWorkPermission have no counterpart in ErrorType. I send them to Unknown and do not guess a neighbour, and the summary of ToErrorType lists those four names so nobody mistakes Unknown for a bug. The MessageResultNumber table follows the name matches above, and OverTimeRequestCriticalLimit goes to Unknown for the same reason.

ErrorService needs the most judgement. InvalidParameters becomes WrongEnteredData, InvalidDateRange becomes WrongSelectedDates, InvalidTime becomes WrongSelectedTimes, InvalidTimeRange becomes BTimeGreaterthanETime and EqualBeginEndTime becomes BtimeEqualEtime. The five duplicate codes go to the matching duplicate members: MissionDuplicated to DuplicateTimingMission and MissionDailyMissionDuplicated to DuplicateDailyMission. The two vacation clashes go to DuplicateTimingVacation and DuplicateDailyVacation, and MissonDuplicatedDelayWork goes to DuplicateServiceDelay. MissonValidDate, PayValidTime and InvalidMissionPage have no clear partner and become Unknown, as does Unknown itself, since it is not in the table.

For raw numbers I add TryGetMessageResultNumber and TryGetErrorService. Both delegate to one private generic helper that calls Enum.IsDefined on the boxed int and then Enum.ToObject. The helper carries a struct constraint, though default(TEnum) on failure would work without one. Since the class is named Enums and not Enum, Enum inside it still refers to System.Enum, so no qualification is needed. On failure the out value is the default, which for MessageResultNumber is an unnamed 0. The summaries say to trust the result only when the method returns true.

For success testing I add IsError(ErrorType), which is true for everything except Nothing. The ErrorType comment already shows that only Nothing sits below zero and that Unknown is 0. A caller checking "greater than zero" would miss Unknown, and a caller checking "not zero" would count Nothing as an error. Naming the rule once settles it, and Unknown is deliberately treated as an error.

Two examples show the difference. Today a service code of 15 cast to MessageResultNumber is DuplicateTimingMission, and cast once more to ErrorType it becomes WrongEnteredData. With the change, TryGetMessageResultNumber(15) returns true with DuplicateTimingMission, and ToErrorType gives ErrorType.DuplicateTimingMission, which is 7. A code of 7 today casts to an unnamed MessageResultNumber. With the change, TryGetMessageResultNumber returns false and the caller can decide what to show. For save pages, ErrorSavePage.Ok cast to ErrorType is MonthIsNegative, and ToErrorType turns it into Nothing, for which IsError returns false.

Nothing existing changes meaning. No enum member is added, renamed or renumbered, so stored or compared numbers stay as they are. The new members are all static, so the public constructor and any instance use are unaffected. The dictionaries hold only enum constants and none reads another during static initialisation, so field order does not matter. The comments need touching where the new helpers become the right answer: the header now says the class also translates between the error enums, the ErrorSavePage, ErrorType, MessageResultNumber and ErrorService summaries point to the conversions, and the remark about casting into a gap now names the checked alternative.

A test should cover every ErrorSavePage member through ToErrorType, including the four that become Unknown and Ok becoming Nothing. It should also pin the two MessageResultNumber cases where a cast disagrees, 15 and 17. TryGetMessageResultNumber should return false for 7, 0 and 22 and true for all eight declared values, and TryGetErrorService should return false for -1 and 14. Each ErrorService duplicate code should land on its duplicate, and IsError should be false only for Nothing. Casting an undeclared number such as (ErrorSavePage)99 into ToErrorType should give Unknown and must not throw.

@@ -3,9 +3,12 @@
  * from zero unless a value is set. ExtraWorking and Operation are [Flags] bit sets whose members
  * combine, and MessageResultNumber and WorkGroupType pin explicit numbers. Adding or reordering a
  * member of an implicitly numbered enum changes the value of every member after it, which matters
- * wherever those numbers are stored or compared.
+ * wherever those numbers are stored or compared. The class also translates the error enums
+ * (ErrorSavePage, MessageResultNumber, ErrorService) into ErrorType by meaning, because their
+ * numbers only partly line up and a plain cast can land on an unrelated member.
  */
 using System;
+using System.Collections.Generic;
 namespace WinKartWebService.Infrastructure.Enums
 {
     public class Enums
@@ -23,6 +26,7 @@
         }
         /// <summary>
         /// Values run from 0 to 13, with Ok as 13, so success is the last value rather than 0.
+        /// Casting to ErrorType would turn Ok into MonthIsNegative; use ToErrorType instead.
         /// </summary>
         public enum ErrorSavePage
         {
@@ -41,11 +45,38 @@
             ExtraWorkPermission,
             Ok
         }
+
+        private static readonly Dictionary<ErrorSavePage, ErrorType> SavePageErrors =
+            new Dictionary<ErrorSavePage, ErrorType>
+            {
+                { ErrorSavePage.TimingMission, ErrorType.DuplicateTimingMission },
+                { ErrorSavePage.DailyMission, ErrorType.DuplicateDailyMission },
+                { ErrorSavePage.TimingVacation, ErrorType.DuplicateTimingVacation },
+                { ErrorSavePage.DailyVacation, ErrorType.DuplicateDailyVacation },
+                { ErrorSavePage.InvalidRuleInfo, ErrorType.NoRuleInfo },
+                { ErrorSavePage.ServiceDelay, ErrorType.DuplicateServiceDelay },
+                { ErrorSavePage.NegativeForPeriod, ErrorType.PeriodIsNegative },
+                { ErrorSavePage.NegativeForMonth, ErrorType.MonthIsNegative },
+                { ErrorSavePage.BetweenHoliday, ErrorType.BetweenHoliday },
+                { ErrorSavePage.Ok, ErrorType.Nothing }
+            };
+
+        /// <summary>
+        /// Translates a save-page result into the matching ErrorType. Ok becomes Nothing. Pages
+        /// with no counterpart in ErrorType (YesterdayToday, TomarrowToday, EspecificExtraWork,
+        /// ExtraWorkPermission) and values outside the enum become Unknown.
+        /// </summary>
+        public static ErrorType ToErrorType(ErrorSavePage page)
+        {
+            ErrorType result;
+            return SavePageErrors.TryGetValue(page, out result) ? result : ErrorType.Unknown;
+        }
         public enum ErrorType
         {
             /// <summary>
             /// Nothing is -1 and Unknown is 0; the rest count up from 1, so NoRuleInfo is 6 and
-            /// DuplicateMonthlyOvertime is 22.
+            /// DuplicateMonthlyOvertime is 22. The other error enums translate into this one
+            /// through the ToErrorType overloads, and IsError tells success from failure.
             /// </summary>
             Nothing = -1,
             Unknown = 0,
@@ -74,6 +105,15 @@
         }
 
         /// <summary>
+        /// True for every ErrorType except Nothing, which is the only value that reports success.
+        /// Unknown counts as an error.
+        /// </summary>
+        public static bool IsError(ErrorType error)
+        {
+            return error != ErrorType.Nothing;
+        }
+
+        /// <summary>
         /// Each member is a single bit, so several combine in one value: Normal | InHoliday is 2 |
         /// 4 = 6, and HasFlag(InHoliday) on it returns true.
         /// </summary>
@@ -170,7 +210,8 @@
         {
             /// <summary>
             /// Values are set explicitly and leave gaps, so casting an in-between number such as 7
-            /// gives an unnamed value instead of failing.
+            /// gives an unnamed value instead of failing. TryGetMessageResultNumber checks the
+            /// number first and returns false for such gaps.
             /// </summary>
             InvalidRuleInfo = 6,
             DuplicateDailyMission = 8,
@@ -182,6 +223,40 @@
             OverTimeRequestCriticalLimit = 21
         }
 
+        private static readonly Dictionary<MessageResultNumber, ErrorType> MessageResultErrors =
+            new Dictionary<MessageResultNumber, ErrorType>
+            {
+                { MessageResultNumber.InvalidRuleInfo, ErrorType.NoRuleInfo },
+                { MessageResultNumber.DuplicateDailyMission, ErrorType.DuplicateDailyMission },
+                { MessageResultNumber.DuplicateTimingVacataion, ErrorType.DuplicateTimingVacation },
+                { MessageResultNumber.DuplicateDailyVacataion, ErrorType.DuplicateDailyVacation },
+                { MessageResultNumber.DuplicateServiceException, ErrorType.DuplicateServiceDelay },
+                { MessageResultNumber.DuplicateTimingMission, ErrorType.DuplicateTimingMission },
+                { MessageResultNumber.ErrorInternalDatabase, ErrorType.ErrorInDatabaseOperation }
+            };
+
+        /// <summary>
+        /// Reads a numeric code returned by the service as a MessageResultNumber. Returns false
+        /// for numbers in the gaps, such as 7, instead of producing an unnamed value; the out
+        /// value is then the default and should not be used.
+        /// </summary>
+        public static bool TryGetMessageResultNumber(int code, out MessageResultNumber result)
+        {
+            return TryGetDefined(code, out result);
+        }
+
+        /// <summary>
+        /// Translates a MessageResultNumber into ErrorType by meaning, not by number: a plain cast
+        /// would turn DuplicateTimingMission (15) into WrongEnteredData and ErrorInternalDatabase
+        /// (17) into OperationFailed. OverTimeRequestCriticalLimit has no counterpart and becomes
+        /// Unknown, as do values outside the enum.
+        /// </summary>
+        public static ErrorType ToErrorType(MessageResultNumber message)
+        {
+            ErrorType result;
+            return MessageResultErrors.TryGetValue(message, out result) ? result : ErrorType.Unknown;
+        }
+
         /// <summary>
         /// کدهای خطای ماموریت ساعتی و اضافه کار خاص
         /// </summary>
@@ -189,6 +264,7 @@
         {
             /// <summary>
             /// Unknown is 0, and the later members follow from 1 to 13 in declaration order.
+            /// These numbers do not match ErrorType; translate with ToErrorType, not a cast.
             /// </summary>
             Unknown = 0,
             InvalidParameters,
@@ -206,6 +282,41 @@
             MissionDailyMissionDuplicated
         }
 
+        private static readonly Dictionary<ErrorService, ErrorType> ServiceErrors =
+            new Dictionary<ErrorService, ErrorType>
+            {
+                { ErrorService.InvalidParameters, ErrorType.WrongEnteredData },
+                { ErrorService.InvalidDateRange, ErrorType.WrongSelectedDates },
+                { ErrorService.InvalidTime, ErrorType.WrongSelectedTimes },
+                { ErrorService.InvalidTimeRange, ErrorType.BTimeGreaterthanETime },
+                { ErrorService.EqualBeginEndTime, ErrorType.BtimeEqualEtime },
+                { ErrorService.MissonDuplicatedVacation, ErrorType.DuplicateTimingVacation },
+                { ErrorService.MissionDuplicated, ErrorType.DuplicateTimingMission },
+                { ErrorService.MissonDuplicatDailyVacation, ErrorType.DuplicateDailyVacation },
+                { ErrorService.MissonDuplicatedDelayWork, ErrorType.DuplicateServiceDelay },
+                { ErrorService.MissionDailyMissionDuplicated, ErrorType.DuplicateDailyMission }
+            };
+
+        /// <summary>
+        /// Reads a numeric code returned by the service as an ErrorService. Returns false for
+        /// numbers outside 0 to 13; the out value is then the default and should not be used.
+        /// </summary>
+        public static bool TryGetErrorService(int code, out ErrorService result)
+        {
+            return TryGetDefined(code, out result);
+        }
+
+        /// <summary>
+        /// Translates an ErrorService code into ErrorType by meaning; a plain cast would turn
+        /// EqualBeginEndTime (7) into DuplicateTimingMission. Unknown, MissonValidDate,
+        /// PayValidTime, InvalidMissionPage and values outside the enum become Unknown.
+        /// </summary>
+        public static ErrorType ToErrorType(ErrorService error)
+        {
+            ErrorType result;
+            return ServiceErrors.TryGetValue(error, out result) ? result : ErrorType.Unknown;
+        }
+
         /// <summary>
         /// نوع گروه های کاری
         /// </summary>
@@ -215,6 +326,21 @@
             /// شیفت کار
             /// </summary>
             ShitfKar = 5
+        }
+
+        /// <summary>
+        /// Converts a number to TEnum only when the enum declares a member with that value.
+        /// On failure the out value is default(TEnum).
+        /// </summary>
+        private static bool TryGetDefined<TEnum>(int code, out TEnum result) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), code))
+            {
+                result = (TEnum)Enum.ToObject(typeof(TEnum), code);
+                return true;
+            }
+            result = default(TEnum);
+            return false;
         }
     }
 }
